Terminating agreements is a one-way street through this remote service. A caller can enquire about terminating products and then confirm, but it cannot get back the enquiries that are still waiting for confirmation, and it cannot back out of them. The two termination calls also take no cancellation token, unlike the read calls. The service should let callers list unconfirmed terminations and withdraw them, and all termination calls should be cancellable.

The interface has two read operations, `GetProductAndServiceSummary` and `GetProductDetails`, and both accept a `CancellationToken` with a default value. The termination flow has two write operations. `TerminateAgreements` takes the selected `Product` items and returns a `TerminationEnquiryResponse`. `ConfirmAgreementsTerminations` takes `TerminationEnquiry` items and an optional business-continuity flag and returns a `bool`. Neither write call takes a token. That breaks the pattern the read calls set, and a caller that navigates away in the middle of a termination request cannot stop it.

The bigger gap is in the lifecycle. After `TerminateAgreements` the enquiries exist only in the response the caller got back. If that response is lost, for example because the user reloads the page, nothing in the service can fetch the enquiries again. Once the enquiries exist, the only way forward is to confirm them. There is no way to change your mind before confirming. For a destructive action on someone's agreements, that is the wrong default.

I want two new operations. The first returns the termination enquiries that have not been confirmed yet, as `ResponseData<IEnumerable<TerminationEnquiry>>`. I put it next to `GetProductAndServiceSummary` so the read operations stay together. The second withdraws a set of `TerminationEnquiry` items and returns `ResponseData<bool>`, matching the shape of the confirm call. I reuse `TerminationEnquiry` for both because that is already the type the confirm step works on. A caller can then list, confirm or withdraw the same objects without mapping between types. I considered returning `TerminationEnquiryResponse` from the list call, since `TerminateAgreements` returns that. But I don't know that it carries anything besides the enquiries, and a plain enumerable is what both follow-up calls accept.

Both existing termination methods get a `CancellationToken cancellationToken = default` parameter in the last position, with a matching doc line. Because the parameter has a default, existing call sites keep compiling and behave the same. `TerminateAgreements(products)` keeps working and now receives `CancellationToken.None`. `ConfirmAgreementsTerminations(terminations, true)` binds the flag exactly as before. The token goes after `isBusinessContinuityAccepted`, so positional arguments don't shift. The new methods take the token in the same trailing, defaulted position.

Adding members to an interface means the class that implements it, probably a single HTTP-backed remote service, has to implement the new members and pass the token down to its HTTP calls. Any test doubles of the interface will need the new members too. Tests should pin down a few things. Listing returns an empty sequence, not an error, when nothing is pending. Withdrawing an enquiry removes it from the next listing, and confirming a withdrawn enquiry is reported as a failure. A cancelled token given to either termination call ends the task as cancelled instead of sending the request.

As an example, take a user who enquires about terminating two products and then closes the dialog. Today the two resulting enquiries can't be reached again through this interface. With the new operations, the listing returns those two `TerminationEnquiry` items. Passing them to the withdraw call yields `true`, and a later listing returns nothing. A call like `TerminateAgreements(products, token)`, where `token` is already cancelled, doesn't compile today. Afterwards it compiles, and the implementation is expected to stop the request.

@@ -20,6 +20,13 @@
         Task<ResponseData<System.Collections.Generic.IEnumerable<AgreementSummaryResponse>>> GetProductAndServiceSummary(bool includeServiceCategory, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Asynchronously gets the termination enquiries of the account that have not been confirmed yet
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The async task wrapping an API response - ResponseData, containing <see cref="IEnumerable{TerminationEnquiry}"/></returns>
+        Task<ResponseData<IEnumerable<TerminationEnquiry>>> GetPendingTerminations(CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// Asynchronously gets respective product details
         /// </summary>
         /// <param name="centreNumber">Centre Number</param>
@@ -33,15 +40,26 @@
         /// Asynchronously termiantes the selected products 
         /// </summary>
         /// <param name="products">Selected Products for terminatons <see cref="Product"/></param>
+        /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>The async task wrapping an API response.</returns>
-        Task<ResponseData<TerminationEnquiryResponse>> TerminateAgreements(IEnumerable<Product> products);
+        Task<ResponseData<TerminationEnquiryResponse>> TerminateAgreements(IEnumerable<Product> products, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Asynchronously confirm terminations.
         /// </summary>
         /// <param name="terminations">Selected terminations <see cref="TerminationEnquiry"/></param>
         /// <param name="isBusinessContinuityAccepted">Indicates if user agreed that he is aware of the consequenses of termination confirmation</param>
+        /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>The async task wrapping an API response.</returns>
-        Task<ResponseData<bool>> ConfirmAgreementsTerminations(IEnumerable<TerminationEnquiry> terminations, bool? isBusinessContinuityAccepted = null);
+        Task<ResponseData<bool>> ConfirmAgreementsTerminations(IEnumerable<TerminationEnquiry> terminations, bool? isBusinessContinuityAccepted = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Asynchronously withdraws termination enquiries that have not been confirmed yet,
+        /// so that the related products stay active.
+        /// </summary>
+        /// <param name="terminations">Terminations to withdraw <see cref="TerminationEnquiry"/></param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The async task wrapping an API response, containing true when the terminations were withdrawn.</returns>
+        Task<ResponseData<bool>> WithdrawAgreementsTerminations(IEnumerable<TerminationEnquiry> terminations, CancellationToken cancellationToken = default);
     }
 }
